The patchset import dialog always opens in the application's own Patchsets folder, yet any file picked directly from that folder is refused. Every import therefore starts with navigating away, again for each file. The dialog should open somewhere a pick can succeed: the user's Documents folder at first, then the folder last picked from during the same session, even if that import failed. The refusal itself should stay.

ImportPatchsetBrowse builds patchsetDirectory from the settings file location and uses it with opposite intentions. It is the InitialDirectory of the OpenFileDialog, and it is also the folder whose files are turned away with PATCHSET_IMPORT_INVALID_DIR. So the dialog asks to start in the one folder where every direct pick is refused. Nothing remembers where the user went instead, so importing three CSV files from one folder means making the same trip three times.

I want the starting folder separated from the copy target. The refusal stays as it is, because copying a file onto itself makes no sense. Dropping the check would only hide the awkward start, and leaving InitialDirectory unset would hand the choice to the dialog's own defaults, which I would rather not depend on. A remembered folder with Documents as the fallback is predictable. I keep it in a static field, since the control is probably created anew when the user returns to the setup page, and an instance field would then forget. I don't persist it to the settings: that would touch a stored format for a small convenience.

The moment of remembering matters. If I stored the folder only after SetValidateMDFF and GenerateMDFF both succeed, a user who picks a malformed CSV, fixes it and tries again would be sent back to Documents. So the folder is recorded as soon as an existing file outside Patchsets is chosen, before validation runs. A pick from Patchsets itself must not be recorded, or the next dialog would open in the refused folder again. The comparison keeps ignoring case and is evaluated once, for both the recording and the refusal. A remembered folder can also vanish, for instance on an unplugged USB drive, so the helper checks Directory.Exists and falls back to Documents.

Take a Patchsets folder of C:\Cal\Patchsets and a user who picks D:\Cubes\wide.csv. Today InitialDirectory is C:\Cal\Patchsets for that import and for the next one. With the change it is the Documents folder the first time and D:\Cubes the second, whether or not wide.csv passed validation. If the user browses to C:\Cal\Patchsets\old.csv, the refusal message appears as today, and the following dialog still opens in D:\Cubes. Cancelling records nothing.

One thing users will notice is that they no longer land among the already imported patchsets, though they can still browse there. The workflow class of the same name, which AutoCal constructs with a CalContext, is a different type and needs no change. The modal dialog makes an automated test awkward, so I would check by hand: the first open lands in Documents, a failed import is remembered, a refused pick leaves the remembered folder alone, and deleting that folder brings Documents back.

@@ -38,25 +38,48 @@
                 setPath(source.Display);
         }
 
+        // Folder the last patchset was picked from. Static so that it outlives this control for the
+        // rest of the session; null until a file outside the Patchsets folder has been picked.
+        private static string lastPatchsetImportDirectory;
+
+        /// <summary>
+        /// Starting folder for the patchset import dialog: the folder last picked from while it
+        /// still exists, otherwise the user's Documents folder.
+        /// </summary>
+        private static string GetPatchsetImportStartDirectory()
+        {
+            if (!string.IsNullOrEmpty(lastPatchsetImportDirectory) && Directory.Exists(lastPatchsetImportDirectory))
+                return lastPatchsetImportDirectory;
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
         private void ImportPatchsetBrowse(object sender, RoutedEventArgs e)
         {
             CalMAN_Workflow.CubeAutoCalSetup source = DataContext as CalMAN_Workflow.CubeAutoCalSetup;
             if (source == null)
                 return;
 
-            // This Patchsets folder beside the user settings file is both the dialog's starting
-            // folder and the copy target.
+            // This Patchsets folder beside the user settings file is the copy target. The dialog
+            // starts elsewhere, because files picked from this folder are refused below.
             string patchsetDirectory = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Bootstrapper.Instance.ConfigManager.UsersFileInfo.SettingsFilePath), "Patchsets");
             OpenFileDialog ofd = new OpenFileDialog { 
-                InitialDirectory = patchsetDirectory,
+                InitialDirectory = GetPatchsetImportStartDirectory(),
                 Filter = Localizer.LOC("CSV_FILTER_PATCHSET")};
             // GetValueOrDefault treats a null dialog result as a cancel; the file must also still
             // exist.
             if (ofd.ShowDialog().GetValueOrDefault() && File.Exists(ofd.FileName))
             {
+                string pickedDirectory = System.IO.Path.GetDirectoryName(ofd.FileName);
+                bool pickedFromPatchsets = pickedDirectory.Equals(patchsetDirectory, StringComparison.OrdinalIgnoreCase);
+                // Remembered before validation, so a file that fails can be corrected and picked
+                // again from the same place.
+                if (!pickedFromPatchsets)
+                    lastPatchsetImportDirectory = pickedDirectory;
+
                 // A file picked from inside the Patchsets folder itself is refused with a message
                 // instead of being imported; the comparison ignores case.
-                if (System.IO.Path.GetDirectoryName(ofd.FileName).Equals(patchsetDirectory, StringComparison.OrdinalIgnoreCase))
+                if (pickedFromPatchsets)
                     UI_IUserInteraction.ShowUserMessage(Localizer.LOC("PATCHSET_IMPORT_INVALID_DIR"), "", System.Windows.Forms.MessageBoxIcon.Asterisk);
                 else if (source.SetValidateMDFF(true) && source.GenerateMDFF(ofd.FileName))
                 {
